A mistyped number takes the whole host down. "click 10 abc" or "wait soon" throws out of the line handler, which ends the run and fails any test driving it, while every other bad line just prints the list of commands. Some numbers that do parse are also mishandled. "click NaN 5" sends a touch at NaN. A negative wait silently does nothing. A very long wait overflows the frame count.

Any line whose numbers cannot be used should get the same usage message as other unknown input, and the session should carry on.

Today `Do` splits the line and checks only the command word, the number of words and, for "key", the key name before it acts. The numbers are read inside the branch bodies through `Number`, which calls `float.Parse` with the invariant culture. A line like "click 10 abc" matches the click branch because it has three words. `float.Parse("abc")` then throws a `FormatException`. `Do` does not catch it, so it propagates out of `Run`'s read loop and out of `Main`, and the interactive session ends. The usage message in the final `else` is meant for exactly this kind of bad input, but it is never reached.

`float.Parse` also accepts things that should not be used. "NaN" and "Infinity" parse, so "click NaN 5" builds a touch at a NaN position, and nothing good comes of hit-testing that. The wait branch computes `(int) Math.Round(seconds / FRAME_TIME)` with no bounds. "wait -1" gives -60 frames, so the loop simply does not run and the line is silently ignored. "wait 1e9" gives about 6e10. Casting that double to `int` in an unchecked context is unspecified and in practice lands on a meaningless value, typically negative, so that wait also does nothing without saying so. "wait Infinity" behaves the same way.

I want the validity of the numbers to become part of each branch's condition, next to the existing word-count check. Then a line with unusable numbers falls through to the same `else` that already handles unknown commands. The alternative that the code suggests is to wrap the body of `Do` in a try/catch for `FormatException`. That only covers the throwing case. It does not cover NaN, Infinity, negative waits or overflow, and it would also swallow format errors from inside `Engine.Frame`, which are real bugs and should stay loud. Parsing up front keeps one path for bad input and leaves engine errors alone.

So `Number` becomes a `TryNumber` that returns false instead of throwing. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same style set that `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted. It additionally rejects NaN and infinities. `Number` is private and only used in these two branches, so replacing it breaks nothing outside. The parsed values come back through `out` locals declared once at the top of `Do`. I declare them there rather than inline because the branches form one else-if chain, and definite assignment through `&&` already guarantees each value is set inside the branch that uses it.

For "wait" I also require `seconds >= 0f` and `seconds / FRAME_TIME < int.MaxValue`, so the cast that follows always fits. `int.MaxValue` converts to 2^31 as a float. Any float quotient below that is at most 2147483520, and rounding it stays inside `int`. Negative waits now print the usage message instead of vanishing. That is a visible change, but a negative wait was never meaningful, and saying so is the point. I leave clicks with negative or off-screen coordinates alone. They parse to finite numbers and are a legitimate, if odd, tap.

Some examples. Under the present lines, "click 10 abc" throws and ends the run. Under the new lines it prints "commands: click X Y, key escape, wait S, show" and the next line is read as usual. "wait 0.5" gives 0.5 / (1/60) = 30 frames both before and after. "wait -2" runs zero frames silently today and prints the usage message afterwards. "click 360 640" still presses at (360, 640). That matters because the test helper formats clicks with the invariant culture and expects them to land exactly as before.

The doc comment on `Do` lists the commands. It should also say that numbers use a dot and that unusable ones only produce the usage message, so I extend it. The usage text itself stays identical, since tests or scripts may match it.

A test should pin down that `Do("click 10 abc")`, `Do("wait NaN")`, `Do("wait -1")` and `Do("wait 1e9")` each return normally, print the usage line and advance no frames. It should also check that "wait 1,000" and ordinary decimal clicks behave exactly as they do now.

@@ -43,19 +43,22 @@
 
 	/// <summary>
 	/// One typed line: "click X Y" (screen pixels, origin bottom-left), "key escape", "wait S" or
-	/// "show". A click or key is held for one frame and released in the next.
+	/// "show". A click or key is held for one frame and released in the next. Numbers are written
+	/// with a dot; a line whose numbers cannot be read, or whose wait is negative or too long to count
+	/// in frames, only prints the list of commands.
 	/// </summary>
 	public static void Do(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
-		if (command == "click" && words.Length == 3) {
-			Press(new Vector3(Number(words[1]), Number(words[2]), 0f), null);
+		float x, y, seconds;
+		if (command == "click" && words.Length == 3 && TryNumber(words[1], out x) && TryNumber(words[2], out y)) {
+			Press(new Vector3(x, y, 0f), null);
 		}
 		else if (command == "key" && words.Length == 2 && words[1] == "escape") {
 			Press(null, KeyCode.Escape);
 		}
-		else if (command == "wait" && words.Length == 2) {
-			int frames = (int) Math.Round(Number(words[1]) / FRAME_TIME);
+		else if (command == "wait" && words.Length == 2 && TryNumber(words[1], out seconds) && seconds >= 0f && seconds / FRAME_TIME < int.MaxValue) {
+			int frames = (int) Math.Round(seconds / FRAME_TIME);
 			for (int i = 0; i < frames && !quit; i++) {
 				Engine.Frame(FRAME_TIME);
 			}
@@ -68,8 +71,11 @@
 		}
 	}
 
-	static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a finite number written with a dot, whatever the machine's culture; false for anything else.
+	/// </summary>
+	static bool TryNumber(string word, out float number) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 
 	static void Press(Vector3? touch, KeyCode? key) {
